Choosing a flow rate unit in the air exchange dialog does more work than it needs to. Every unit change puts the input mask and range on all four numeric editors. The three that accept negative values get an intermediate mask and lower bound that are replaced at once. All of this also happens when the new unit has exactly the same mask and range as the previous one, which is true of many units. Stepping through the unit list should cost only what really changes. The mask and range each unit ends up with must stay as they are.

The work that repeats while this dialog is open is the handler behind cmbUnit. Each time the unit changes, it calls SetDecimals for uneDay, uneNight, uneNightVentilation and uneAirExchange, and each call writes the editor's MinValue, MaskInput and MaxValue. These are properties of a masked editor control, not plain fields. Setting them probably makes the control parse its mask again and refresh its display, so the number of assignments is the cost that matters here.

The first source of waste is inside SetDecimals. It starts by setting MinValue to 0, lets the switch set an unsigned mask and a maximum, and then, when negativeNumber is true, overwrites MinValue with minus MaxValue and reads MaskInput back to put a minus sign in front. A signed editor therefore receives two minimums and two masks for one unit change. The first of each is never meant to last.

The second source is that nothing checks whether the unit change makes any difference to the editors. Seven of the units in the switch use "nnnnn.n" with 99999.9: four in one group of cases and three more in separate blocks with identical bodies. Four others share "nn.nnnnnn" with 99.999999. Moving between two units of the same group writes the values that are already there, on all four editors.

Take LitersPerSecondSquareMeter as an example. Today uneDay gets MinValue 0, mask "nnn.nn", MaxValue 999.99, then MinValue -999.99 and mask "-nnn.nn", which is five assignments. The other two signed editors get the same, and uneAirExchange gets three, so the handler makes eighteen in all, seven of them masks. With the new lines uneDay gets MinValue -999.99, MaxValue 999.99 and mask "-nnn.nn" once each. The whole change is twelve assignments, four of them masks, and the final state is the same.

Now take a move from CubicFeetPerMinute to CubicMetersPerHour. Today that is again eighteen assignments, and every editor ends where it began: "-nnnnn.n" with -99999.9 to 99999.9 on the signed ones, "nnnnn.n" with 0 to 99999.9 on uneAirExchange. With the new lines the handler looks up "nnnnn.n", finds that this mask is already applied, and returns without touching an editor.

To get there I separate the lookup from the assignment. GetDecimals holds the switch and only answers which unsigned mask and maximum belong to a unit. SetDecimals takes those two values and the negativeNumber flag and writes each property once. The handler does one lookup for all four editors instead of running the switch four times, though the saving I care about is in the control properties and not in the switch.

To detect an unchanged range I keep the last applied unsigned mask in a field. The mask alone is enough because each mask in the switch always comes with the same maximum: "nnn.nn" with 999.99, "nnnnn.n" with 99999.9, "nn.nnnnnn" with 99.999999. I write that rule down beside the field and the lookup, since someone who later adds a unit with an existing mask but another maximum would have to extend the comparison. Folding the three separate "nnnnn.n" blocks into the existing group makes the pairing easier to see.

I consider comparing each editor's own MaskInput and MaxValue instead, which would need no field. But that relies on the control handing back exactly what was assigned, and it means stripping the sign for three editors. Remembering the previous unit is also possible, yet it would only catch a repeat of the same unit and would miss the common case of two units sharing a range. The mask is the value that actually decides whether there is work to do.

The field starts as null, so the first unit chosen never matches and the editors are always set up once, whatever they were created with. I assign it only after all four SetDecimals calls have returned. If one of them throws, the next change to a unit with that same new mask still writes everything instead of trusting a half-finished state. This does assume that no other code changes the masks or ranges of these editors after the form is built. That is probably so, but the designer part and any code that reaches the controls still have to be checked.

The order of assignments deserves care, because the old code passes through a minimum of 0 before it changes the maximum. I set MinValue first, then MaxValue, then MaskInput. Every minimum written here is either 0 or the negative of a positive maximum, and every maximum is positive, so once an editor has been set up the minimum never rises above the maximum, even when going from 99999.9 down to 99.999999. One side effect goes away: a signed editor no longer has a lower bound of 0 for a moment while it may hold a negative value.

An unknown unit still ends in the ArgumentOutOfRangeException for "unit". The only difference is that it is raised before any editor is touched, where today MinValue of uneDay has already been set to 0. SetDecimals is private, so its new parameters concern no caller outside the class. The form of the same name in the ventilation view has its own private SetDecimals and is unaffected. The comment at the top of the file says that changing the unit resets every editor, which would become false for units that share a range, so I reword it.

A test should pin the final state for one unit of each range, on a signed editor and on uneAirExchange: for AirChangesPerHour that means "-nn.nnnnnn" with -99.999999 to 99.999999, and "nn.nnnnnn" with 0 to 99.999999. It should also move from CubicFeetPerSecond to CubicMetersPerHour and confirm that mask and range stay put, then go on to LitersPerSecondSquareMeter and back, to show that a skipped update does not block the next real one. Running it once with a negative number in uneDay is worthwhile, because that is where the old detour through 0 could have mattered.

@@ -3,7 +3,8 @@
  * copies its values into the numeric editors, and OK copies them back through DataToModel.
  * ModuleType controls both which editors are visible and which flow-rate set is read and written.
  * Set ModuleType before calling SetBinding, because DataToControls switches on it. Changing the
- * unit in the combo resets the input mask and range of every editor.
+ * unit in the combo sets the input mask and range of every editor, unless the new unit has the
+ * same mask and range as the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         /// type fails with an invalid cast.
         /// </summary>
         private readonly BindingSource _bindingSource = new BindingSource();
+        /// <summary>
+        /// The unsigned mask last set on the four editors, or null before the first unit is set.
+        /// A mask always comes with the same range, so comparing the mask is enough.
+        /// </summary>
+        private string _appliedMask;
 
         public BuildingPartAirExchangeForm()
         {
@@ -155,59 +161,51 @@
 
         #endregion
         /// <summary>
-        /// Sets the mask and range of an editor for the given unit. MinValue starts at 0 and is
-        /// mirrored to minus MaxValue when negatives are allowed. For example,
-        /// LitersPerSecondSquareMeter with negativeNumber true gives mask "-nnn.nn" and range
-        /// -999.99 to 999.99.
-        /// </summary>
-        private static void SetDecimals(Infragistics.Win.UltraWinEditors.UltraNumericEditor une, FlowRateUnit unit, bool negativeNumber)
-        {
-            une.MinValue = 0d;
+        /// Looks up the unsigned mask and the maximum for the given unit. Units with the same mask
+        /// must also have the same maximum, because CmbUnitValueChanged compares only the mask.
+        /// </summary>
+        private static void GetDecimals(FlowRateUnit unit, out string mask, out double maxValue)
+        {
             switch (unit)
             {
                 case FlowRateUnit.LitersPerSecondSquareMeter:
-                    une.MaskInput = "nnn.nn";
-                    une.MaxValue = 999.99;
+                    mask = "nnn.nn";
+                    maxValue = 999.99;
                     break;
                 case FlowRateUnit.CubicFeetPerMinuteSquareFeet:
                 case FlowRateUnit.CubicFeetPerSecondSquareFeet:
                 case FlowRateUnit.CubicFeetPerMinutePerson:
                 case FlowRateUnit.CubicFeetPerSecondPerson:
-                    une.MaskInput = "nnnnn.n";
-                    une.MaxValue = 99999.9;
+                case FlowRateUnit.CubicFeetPerMinute:
+                case FlowRateUnit.CubicFeetPerSecond:
+                case FlowRateUnit.CubicMetersPerHour:
+                    mask = "nnnnn.n";
+                    maxValue = 99999.9;
                     break;
                 case FlowRateUnit.AirChangesPerHour:
                 case FlowRateUnit.LitersPerSecondPerson:
                 case FlowRateUnit.CubicMetersPerHourPerson:
                 case FlowRateUnit.CubicMetersPerSecondPerson:
-                    une.MaskInput = "nn.nnnnnn";
-                    une.MaxValue = 99.999999;
-                    break;
-                case FlowRateUnit.CubicFeetPerMinute:
-                    une.MaskInput = "nnnnn.n";
-                    une.MaxValue = 99999.9;
-                    break;
-                case FlowRateUnit.CubicFeetPerSecond:
-                    une.MaskInput = "nnnnn.n";
-                    une.MaxValue = 99999.9;
-                    break;
-                case FlowRateUnit.CubicMetersPerHour:
-                    une.MaskInput = "nnnnn.n";
-                    une.MaxValue = 99999.9;
+                    mask = "nn.nnnnnn";
+                    maxValue = 99.999999;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("unit");
             }
-
-            // This runs after the switch because the negative bound and the leading minus depend
-            // on the MaxValue and mask the unit has just set.
-            if (negativeNumber)
-            {
-                une.MinValue = -(Double)une.MaxValue;
-                une.MaskInput = une.MaskInput.Insert(0, "-");
-            }
-
-        }
+        }
+
+        /// <summary>
+        /// Sets the range and mask of an editor, each property only once. MinValue is minus
+        /// maxValue when negatives are allowed, otherwise 0. For example, "nnn.nn" and 999.99 with
+        /// negativeNumber true give mask "-nnn.nn" and range -999.99 to 999.99.
+        /// </summary>
+        private static void SetDecimals(Infragistics.Win.UltraWinEditors.UltraNumericEditor une, string mask, double maxValue, bool negativeNumber)
+        {
+            une.MinValue = negativeNumber ? -maxValue : 0d;
+            une.MaxValue = maxValue;
+            une.MaskInput = negativeNumber ? "-" + mask : mask;
+        }
+
         /// <summary>
         /// The model is updated only here. Cancel and closing the window leave the AirExchange
         /// object unchanged.
@@ -231,10 +229,21 @@
         {
             FlowRateUnit unit = (FlowRateUnit)cmbUnit.Value;
 
-            SetDecimals(uneDay, unit, true);
-            SetDecimals(uneNight, unit, true);
-            SetDecimals(uneNightVentilation, unit, true);
-            SetDecimals(uneAirExchange, unit, false);
+            string mask;
+            double maxValue;
+            GetDecimals(unit, out mask, out maxValue);
+
+            // Many units share a mask and range; the editors then already have the right ones.
+            if (mask == _appliedMask)
+            {
+                return;
+            }
+
+            SetDecimals(uneDay, mask, maxValue, true);
+            SetDecimals(uneNight, mask, maxValue, true);
+            SetDecimals(uneNightVentilation, mask, maxValue, true);
+            SetDecimals(uneAirExchange, mask, maxValue, false);
+            _appliedMask = mask;
         }
     }
 }
